The main menu acts on input that was never meant for it. A and Enter count whenever they are held, not when they are pressed. The held state of Up, Down and Back is only updated once the menu has finished sliding in. Taps made while the menu is moving stay queued.

As a result, a button still held from the previous screen, such as Back or A, can exit the game or open a screen the instant the menu settles. A stray tap during a transition can do the same.

The menu should respond only to presses and taps made once it is ready for input.

Today `Update` reads the pad and keyboard only inside the `if (!m_bTransitionOff && !m_bTransitionOn)` block. There it shifts each `m_b...IsDown` into its `m_b...WasDown` and samples the new state. Up, Down and Back act only on a rising edge. The confirm check is level-triggered: `GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Enter)` fires on any frame where either is down. Touch is read through `TouchPanel.IsGestureAvailable`, at most one gesture per frame, and only on frames where that confirm condition is false.

The first problem is the confirm condition. Suppose the player reaches the main menu with A still held, for example by pressing A on the screen before it. On the frame where `TransitionOn` returns false, the input block runs in the same frame. A is down, so `m_eReturnType` becomes `m_eEntryScreens[m_nSelected]`, which is `EScreenType.LEVEL_SELECT_SCREEN` when `m_nSelected` is 0. The menu starts leaving before the player has done anything on it. The code comment even states this: "A and Enter act while held."

The second problem is subtler and affects Back. Because the was/is pairs are only updated inside the active block, nothing touches them while the menu transitions. When input resumes, `m_bBackWasDown` takes whatever `m_bBackIsDown` was on the last active frame. That is false, because the player left by pressing A or tapping. If the instance is fresh, the field defaults to false.

Now suppose the player returns from another screen by holding Back, and is still holding it when the transition ends. `m_bBackIsDown` becomes true, `m_bBackWasDown` is false, and `Game1.m_cTheGame.Exit()` runs. The other screens probably also leave on Back, so this path is realistic. Backing out of Options can close the whole game. The same stale-state effect applies to Up and Down, though there it only moves the highlight.

The third problem is the touch queue. Taps made while the menu slides in or out are never read, because the touch branch sits inside the active block. They wait until the menu becomes active, and the first one that lands on an entry picks it. A tap made halfway through the slide-in on where "Credits" happens to end up returns `EScreenType.CREDITS_SCREEN` on the first active frame. Likewise, whatever is still queued when transition-off ends is left for the next screen.

The fix I want follows one rule: track held states every frame, but act only when the menu is interactive. I move the sampling of Up, Down and Back to the top of `Update`, before the transition branches, into a private `ReadInput`. I add a confirm pair, `m_bConfirmWasDown` and `m_bConfirmIsDown`, read the same way from A and Enter. Because the shift runs on transition frames too, a button already down on the last transition frame has `WasDown` true on the first active frame, and no edge is seen.

`ReadInput` also samples `GamePad.GetState(PlayerIndex.One)` and `Keyboard.GetState()` once into locals. The current code calls each of these once per button per frame. That is harmless, but sampling once keeps all four pairs consistent within a frame.

I considered a different approach: clearing the flags when a transition starts, or setting all `WasDown` flags to true when transition-on finishes. Either one just guesses at the state, and the second would still need the real state read somewhere. Updating every frame is simpler and matches how the existing edge checks already work. I also considered a grace period after transition-on, but a fixed delay would swallow genuine fast presses and still let a long hold through.

With the edge tracking in place, the confirm condition becomes `m_bConfirmIsDown && !m_bConfirmWasDown`, matching Up, Down and Back. I rewrite the comment above it, since "act while held" would no longer be true.

One side effect callers could notice: the touch branch is the `else` of that condition, so touch is now read on frames where A or Enter is held but not newly pressed. Before, a held A blocked touch entirely. I think this is correct, because a held button that does nothing should not lock out the screen. The one-gesture-per-frame behaviour and the first-entry-wins rule in the tap loop stay as they are.

For the queued taps, I add a `DiscardGestures` helper that reads and drops everything in the queue. I call it in a new `else` on the interactive block, which runs on every transition-on frame and every transition-off frame that has not finished. I also call it just before `return m_eReturnType;`, so the final frame of transition-off leaves nothing for the next screen. The frame where a confirm press starts transition-off leaves the queue untouched, but the next frame clears it.

There is one edge I accept. On the frame where transition-on completes, the input block runs straight away, so a tap queued during that single frame is still honoured. That is a frame's worth of slack and matches when keys start being honoured. Back keeps its priority over Up, Down and confirm, and the comment saying so stays true. The early return after `Exit()` is unchanged.

A test should pin down several behaviours. A held through the whole transition-on must select nothing until it is released and pressed again. Back held through transition-on must not exit. A fresh A press on an active frame must still pick `m_eEntryScreens[m_nSelected]`. A tap queued during a transition must be gone once the menu is active. The type checks elsewhere only construct the screen and assert on its type, so they are unaffected.

@@ -27,6 +27,8 @@
         private bool m_bDownIsDown;
         private bool m_bBackWasDown;
         private bool m_bBackIsDown;
+        private bool m_bConfirmWasDown;
+        private bool m_bConfirmIsDown;
 
         public CMainMenuScreen(float fTransitionTime, byte nStartAlpha, Vector2 vOriginPoint, Vector2 vStartPos, float fTweenOffset, Vector2 vEndPos, Color colorNotSelected, Color colorSelected, SpriteFont cSpriteFont)
             : base(fTransitionTime, nStartAlpha, vOriginPoint, vStartPos, fTweenOffset, vEndPos, colorNotSelected, colorSelected,
@@ -37,6 +39,10 @@
 
         public override EScreenType Update(GameTime gameTime)
         {
+            // Held states are tracked on every frame, transitions included, so a key or button
+            // that is already down when the menu starts taking input is not seen as a new press.
+            ReadInput();
+
             if (m_bTransitionOn)
             {
                 m_bTransitionOn = TransitionOn(gameTime);
@@ -46,21 +52,14 @@
                 m_bTransitionOff = TransitionOff(gameTime);
                 if (!m_bTransitionOff)
                 {
+                    // Leave no tap behind for the screen that opens next.
+                    DiscardGestures();
                     return m_eReturnType;
                 }
             }
 
             if (!m_bTransitionOff && !m_bTransitionOn)
             {
-                m_bUpWasDown = m_bUpIsDown;
-                m_bUpIsDown = GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Up);
-
-                m_bDownWasDown = m_bDownIsDown;
-                m_bDownIsDown = GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Down);
-
-                m_bBackWasDown = m_bBackIsDown;
-                m_bBackIsDown = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape);
-
                 // Back is handled before any other input, so pressing it leaves the game even if
                 // another key is held.
                 if (m_bBackIsDown && !m_bBackWasDown)
@@ -89,9 +88,9 @@
                     }
                 }
 
-                // A and Enter act while held. Touch is read only on frames where neither is
-                // pressed, and at most one gesture is taken per frame.
-                if (GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Enter))
+                // A and Enter act on the frame they go down, like Up, Down and Back. Touch is read
+                // only on frames without such a press, and at most one gesture is taken per frame.
+                if (m_bConfirmIsDown && !m_bConfirmWasDown)
                 {
                     m_eReturnType = m_eEntryScreens[m_nSelected];
                     m_bTransitionOff = true;
@@ -116,8 +115,48 @@
                     }
                 }
             }
+            else
+            {
+                // Taps made while the menu moves would otherwise wait in the queue and choose an
+                // entry as soon as the transition ends.
+                DiscardGestures();
+            }
 
             return EScreenType.NO_SCREEN;
         }
+
+        /// <summary>
+        /// Samples the pad and keyboard once and moves each held state into its "was down" field.
+        /// Runs on every frame, so the edge checks in Update only fire for a press that began
+        /// while the menu was taking input.
+        /// </summary>
+        private void ReadInput()
+        {
+            GamePadState padState = GamePad.GetState(PlayerIndex.One);
+            KeyboardState keyState = Keyboard.GetState();
+
+            m_bUpWasDown = m_bUpIsDown;
+            m_bUpIsDown = padState.DPad.Up == ButtonState.Pressed || keyState.IsKeyDown(Keys.Up);
+
+            m_bDownWasDown = m_bDownIsDown;
+            m_bDownIsDown = padState.DPad.Down == ButtonState.Pressed || keyState.IsKeyDown(Keys.Down);
+
+            m_bBackWasDown = m_bBackIsDown;
+            m_bBackIsDown = padState.Buttons.Back == ButtonState.Pressed || keyState.IsKeyDown(Keys.Escape);
+
+            m_bConfirmWasDown = m_bConfirmIsDown;
+            m_bConfirmIsDown = padState.Buttons.A == ButtonState.Pressed || keyState.IsKeyDown(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Reads and drops every gesture waiting in the touch queue.
+        /// </summary>
+        private void DiscardGestures()
+        {
+            while (TouchPanel.IsGestureAvailable)
+            {
+                TouchPanel.ReadGesture();
+            }
+        }
     }
 }
